LodUpdate is hard to follow where it decides which zoom thresholds matter: one flag stands for two different thresholds in turn, another has only a number to tell it apart, and a plain yes/no is spelled out as a branch. Make these decisions readable without changing behaviour.

LodUpdate asks IsLodChanged about three thresholds, but the results do not say which is which. isLodChanged first holds the answer for k_ShieldHideMinimapLod and is then overwritten with the answer for k_ShieldHideCityLod, while k_ShieldFarNormal goes into isLodChange2. Someone reading the second condition has to look back to see what isLodChanged means by then, and a check moved past the reassignment would silently test the wrong threshold. Between the two, an if/else of eight lines does nothing but store the result of one comparison in m_isInLodView.

I give each answer its own local, named after its threshold, and assign the comparison directly. The names keep the "is ... Changed" form, so they still read as results of IsLodChanged. I could inline the calls into the two conditions, but those lines would become long, and the short-circuit on isNeedUpdateOnce would then skip calls that happen today. Keeping the locals keeps the same three calls with the same arguments in the same order.

The boundary is the part to get right. The present branch stores false when flod is below 176 and true otherwise, so the direct form has to be >= and not >. With an update due, a flod of 150 gives false under both forms, and exactly 176 gives true under both. Only a NaN flod would differ, true today and false afterwards, and I do not expect a camera level to be NaN. The assignment also stays inside its condition, so m_isInLodView keeps its previous value when no update is due.

Only locals are renamed. Code that sets m_isMyCity or assigns the three fire objects is unaffected, and the comment about the 176 threshold stays true. A test should pin m_isInLodView just below 176, at 176 and above it with isNeedUpdateOnce set, and check that a change reported for either of the other two thresholds alone still enters the second block.

@@ -52,22 +52,15 @@
 	{
         // Only m_isInLodView follows the 176 threshold; the fire objects follow the two thresholds
         // below.
-        bool isLodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldHideMinimapLod);
-        if (isNeedUpdateOnce || isLodChanged)
+        bool isMinimapLodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldHideMinimapLod);
+        if (isNeedUpdateOnce || isMinimapLodChanged)
         {
-            if (newLod.flod < k_ShieldHideMinimapLod)
-            {
-                m_isInLodView = false;
-            }
-            else
-            {
-                m_isInLodView = true;
-            }
+            m_isInLodView = newLod.flod >= k_ShieldHideMinimapLod;
         }
 
-        isLodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldHideCityLod);
-        bool  isLodChange2 = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldFarNormal);
-        if (isNeedUpdateOnce || isLodChanged || isLodChange2)
+        bool isCityLodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldHideCityLod);
+        bool isFarNormalChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShieldFarNormal);
+        if (isNeedUpdateOnce || isCityLodChanged || isFarNormalChanged)
         {
             // Both sounds are stopped before one is restarted, so only one burning loop plays; the
             // normal band also uses the far sound.
